The crushable foam keyword takes whatever values callers assign and writes them out unchecked, so a foam with no load curve or zero density only fails once the solver reads it. Callers should be able to ask which fields are unusable and why: density, modulus and curve id must be positive, Poisson's ratio at least 0 and below 0.5, tension cutoff and damping not negative. Written text must stay the same.

ToString returns the *MAT_CRUSHABLE_FOAM line followed by whatever writeDyna produces from the object. The header says that callers assign the properties directly, since no method fills them from an engineering material. Nothing between those two steps looks at the numbers. If a caller forgets lcid, the likely value is 0, and the text is built as readily as for a complete foam. This material takes its crush behaviour from that curve, so an omission there matters as much as a missing density.

I want a separate query, CheckValues, which returns pairs of field name and failed condition. Throwing from ToString would be shorter, but it would turn text that callers get today into an exception, and some may write a partly filled card on purpose. Checking in the setters fits badly too: properties are assigned one at a time, and a field that is never assigned never reaches its setter. A method rather than a property also stays out of the way of any code that might walk this object's properties, though I have no evidence that such code exists. The names returned are the property names as spelled here, so a caller can point at the exact field.

Take ro = 0.00000000005, E = 10, pr = 0, lcid = 0, tsc = 0.1 and damp = 0.1. Today ToString goes straight to writeDyna and the missing curve passes without comment. With the new method, CheckValues returns one pair, "lcid" with "load curve id must be greater than 0", and ToString does exactly what it did. Set lcid to 7 and the list is empty. Set pr to 0.5 on that same foam and the only pair is for "pr", because the upper bound is exclusive: the elastic bulk modulus, E / (3(1 - 2 pr)), has no finite value there.

Zero needs care field by field. A Poisson's ratio of 0 is ordinary for foam, so it has to pass. Zero tsc and zero damp also pass; a zero cutoff may be a poor modelling choice, but I only want to list values that make no sense, not give modelling advice. NaN fails every comparison, so I write the conditions on the doubles as negations of the valid range, which makes NaN show up instead of slipping through. Positive infinity still passes for the fields without an upper bound. A positive lcid says nothing about whether that curve is defined elsewhere in the deck, and ID is left out, so an empty list is not a guarantee that the solver accepts the card.

Tests should pin the bounds: pr at 0, just under 0.5 and at 0.5; lcid at 0 and 1; tsc and damp at 0 and slightly negative; NaN in ro. One case with several bad fields should confirm that all are returned, in card order, and another that ToString gives the same text before and after the check. The header comment needs a sentence saying that writing does not run the check, since a reader could easily assume it does.

@@ -3,7 +3,9 @@
  * GetDefinition returns the static field schema of type, name and width. GetDefinition2 pairs the
  * same names and widths, in the same order, with getters for the current values. ToString puts the
  * keyword line before whatever writeDyna produces from this object. No method here fills the
- * values from an engineering material, so callers assign the properties directly.
+ * values from an engineering material, so callers assign the properties directly. CheckValues
+ * lists the fields whose current values cannot describe a crushable foam. ToString does not call
+ * it, so the text is written whether or not the values pass.
  */
 using LSDynaSolverExtension;
 using LSDynaSolverExtension.FEM;
@@ -63,6 +65,31 @@
             set { _options = value; }
         }
 
+        /// <summary>
+        /// Lists the fields whose current values cannot describe a crushable foam, in card order,
+        /// each with the condition it fails. The list is empty when all of them pass. ID is not
+        /// checked. The conditions on doubles are negated so that NaN is listed as well.
+        /// </summary>
+        public List<Tuple<string, string>> CheckValues()
+        {
+            var problems = new List<Tuple<string, string>>();
+
+            if (!(ro > 0))
+                problems.Add(Tuple.Create("ro", "density must be greater than 0"));
+            if (!(E > 0))
+                problems.Add(Tuple.Create("E", "Young's modulus must be greater than 0"));
+            if (!(pr >= 0 && pr < 0.5))
+                problems.Add(Tuple.Create("pr", "Poisson's ratio must be at least 0 and below 0.5"));
+            if (lcid <= 0)
+                problems.Add(Tuple.Create("lcid", "load curve id must be greater than 0"));
+            if (!(tsc >= 0))
+                problems.Add(Tuple.Create("tsc", "tensile stress cutoff must not be negative"));
+            if (!(damp >= 0))
+                problems.Add(Tuple.Create("damp", "damping coefficient must not be negative"));
+
+            return problems;
+        }
+
         public override string ToString()
         {
             return "*MAT_CRUSHABLE_FOAM\n" + this.writeDyna();
